The Rotate primitive describes its result only as a terminal name, "x rotated left by y". Code that already knows both Int16 inputs, such as a constant folder or a test, cannot ask the primitive what the result is and has to redo the bit arithmetic. Make that result available from Rotate itself, defined for every count, with negative counts rotating right. Existing nodes must behave as before.

The constructor builds three Int16 terminals, and the only statement of what the node computes is the name of its output, "x rotated left by y". That text leaves open what happens when y is negative or is at least 16. A caller holding x = 1 and y = 4 can create a node, but gets no value from it and has to write the rotation itself. Two callers doing that could easily disagree on the unusual counts.

I want the arithmetic to sit beside the terminals it describes, as a public static method taking two short values and returning a short. It is static because the answer depends only on the two values. An instance method reading values from XTerminal and YTerminal would tie it to how constants are wired on a diagram, which is a separate concern. The method's types match the Int16 terminals, so I also put a comment in the constructor saying that the two have to change together.

Rotation is easy to get wrong in C# because short operands are promoted to int. With x = -32768 and y = 1 the result should be 1, since the top bit wraps around to the bottom. If x were promoted with its sign, the right shift by 15 would give -1 and every bit of the result would be set. Converting through ushort first makes the upper half zero, so the same shift yields 1. Both casts are marked unchecked, because -32768 does not fit a ushort and a result with its top bit set does not fit a short in a checked build.

For the count I mask y with 15 instead of using the remainder operator, which returns a negative number for a negative y. The mask turns 20 into 4 and -1 into 15, so 0x1234 rotated by 20 gives 0x2341, and 1 rotated by -1 gives -32768, which is one place to the right. A masked count of 0 needs no special branch: the left shift leaves the 16 bits alone, and the right shift by 16 of a zero-extended value in an int is 0, so x comes back unchanged. This also covers y = -32768, which cannot be negated within a short.

The terminals, their names and the XML factory method stay as they are, and visitors still receive the same Rotate object through VisitRotate. A test should pin x = 1 with y = 4 giving 16, the sign-bit case above, counts of 0, 16, 20 and -1, and the most negative count. What still has to be checked is that the code generated for this node treats negative and large counts the same way. Wrapping is probably what it does, but a constant folder should not rely on this method until that is confirmed.

@@ -20,8 +20,13 @@
 
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
+        // Number of bits in x and in the result. Rotating by this many places gives x back.
+        private const int WordWidth = 16;
+
         private Rotate()
         {
+            // RotateLeft computes the result for these terminal types, so the two have to change
+            // together.
             var result = new NodeTerminal(Direction.Output, SolvaNia.Int16, "x rotated left by y");
             var x = new NodeTerminal(Direction.Input, SolvaNia.Int16, "x");
             var y = new NodeTerminal(Direction.Input, SolvaNia.Int16, "y");
@@ -68,6 +73,25 @@
             var retVal = new Rotate();
             retVal.Initialize(elementCreateInfo);
             return retVal;
+        }
+
+        /// <summary>
+        /// Computes the value of the result terminal for known input values.
+        /// </summary>
+        /// <param name="x">The value to rotate.</param>
+        /// <param name="y">The number of places to rotate left. A negative count rotates right, and
+        /// counts beyond the width of <paramref name="x"/> wrap around.</param>
+        /// <returns><paramref name="x"/> rotated left by <paramref name="y"/></returns>
+        public static short RotateLeft(short x, short y)
+        {
+            // The width is a power of two, so the mask maps every count, including negative ones,
+            // to the range 0 to 15.
+            int count = y & (WordWidth - 1);
+
+            // Go through ushort so that the sign of x is not extended into the upper bits, where
+            // the right shift would bring it back into the result.
+            int bits = unchecked((ushort)x);
+            return unchecked((short)((bits << count) | (bits >> (WordWidth - count))));
         }
 
         /// <inheritdoc/>
